Changing the path of a Nix patch scan configuration answers only true or false. False covers both a configuration that no longer exists and a save that did not succeed. True covers both a saved path and a stale copy, where the user is warned and nothing is written. A caller that wants to refresh its tree, drop a vanished entry or stop a larger move cannot tell which happened. Let callers ask for the precise result of a path change. Existing callers must keep the true or false answers and the stale-version prompt they get today.

UpdatePathAsync has four distinct endings and only a bool to express them. When the reloaded configuration is null it returns false. When the stored version differs from the one the caller holds, it shows the stale version notification and returns true. Otherwise it sets the path and returns whatever MultiUserPresenter.TrySave gives back, which is itself true or false.

So each bool value carries two meanings. The true side is the more awkward one, because a stale copy and a successful save look the same although nothing is saved in the stale case. The existing comment even says that the method still returns true there, so this is deliberate: the user has been told, and the request counts as dealt with. That is a fair answer to "should I carry on", but not to "did the path change".

The navigator uses this method in two ways: in one place it awaits the call and ignores the result, in another it branches on it. The branching caller relies on the present meaning, so flipping the stale case to false is not an option. It would quietly change what happens there after a version conflict, and I have no reason to think the current flow is wrong for that caller.

What I want instead is a second entry point that reports the ending precisely, with the bool method kept on top of it. An out parameter is ruled out because the method is async. An optional callback would work, but it makes the caller collect a value through a side channel when a return value says it directly. A small enum nested in the presenter is the plainest fit: NotFound, Stale, NotSaved and Saved, one for each ending. I call the method UpdatePathWithOutcomeAsync so that it sits visibly beside the existing one.

The working body moves under the new method and UpdatePathAsync becomes a translation: Saved and Stale give true, everything else gives false. Doing it this way round means there is one copy of the version check and one prompt. Had I written a parallel method with its own reload and comparison, the two could drift apart, and a conflict rule is a bad thing to have in two versions.

Take a template whose version is A while the stored configuration now has version B. Under the present lines the user sees the stale version notification and the caller receives true. Under the new lines the notification is the same, the new method yields Stale, and UpdatePathAsync still turns that into true. A caller using the precise form can now reload its stale node instead of showing the new path as if it had been written.

Take next a template whose configuration has been deleted in the meantime. Today the lookup gives null and the caller receives false, the same answer as when TrySave returns false. With the change the first is NotFound and the second NotSaved, while the bool form gives false for both, as before. The difference matters in a tree view: a missing configuration is an entry to remove, whereas a failed save leaves an entry that is still valid at its old path.

I put NotFound first in the enum so that its zero value is not a success. An outcome variable that nobody has assigned should not read as Saved. The switch in UpdatePathAsync lists the two true cases and lets default be false, so any ending added later has to be admitted to the true side on purpose.

Saved and NotSaved rest entirely on what MultiUserPresenter.TrySave returns. By its name true probably means the save went through, but it may treat a conflict that arises during the save itself in its own way, and that still has to be checked before a caller leans on Saved as proof of a write. I word the comments on those two members in terms of TrySave's answer and do not promise more. The save call keeps its arguments, so whatever prompts it shows stay as they are.

The rest of the behaviour should carry over. The reload still uses CancellationToken.None, and I leave that alone since cancelling a path change is a separate question. Exceptions from the lookup or the save travel through one more await and reach the caller as before. That extra await uses ConfigureAwait(true) like the others, which keeps the continuation on the UI context. The new method also carries the same analysis suppressions as the existing one, because its parameters have the same shape. The file's header comment and the comments that speak of returning false or true need rewording, since those statements would now describe only the bool form.

A test should pin all four endings through both methods: null from the lookup gives NotFound and false, a differing version gives Stale and true with exactly one notification and no save, a TrySave result of false gives NotSaved and false, and a result of true gives Saved and true. The stale row is the one to guard most closely, because it is where the bool and the intuitive reading of success part ways, and somebody tidying the switch later could easily move it.

@@ -2,8 +2,10 @@
  * Presenter helpers for Nix patch scan configurations. EditConfigurationAsync opens system
  * configurations read-only. Other configurations open in an editor that is offered the sorted,
  * distinct paths of every non-system configuration, loaded through FindPathsAsync when the caller
- * passes none. UpdatePathAsync reloads a configuration by id and checks that its version still
- * matches the caller's copy before changing the path and saving it.
+ * passes none. UpdatePathWithOutcomeAsync reloads a configuration by id and checks that its version
+ * still matches the caller's copy before changing the path and saving it, and reports which of the
+ * possible endings was reached. UpdatePathAsync does the same work and reduces the outcome to a
+ * bool, in which a stale copy counts as true because the user has already been notified.
  */
 namespace MELRERO.Protect.Forms
 {
@@ -19,6 +21,24 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1404:Code analysis suppression should have justification", Justification = "<Pending>")]
     internal static class NixPatchScanConfigurationPresenter
     {
+        // Tells a caller of UpdatePathWithOutcomeAsync how the request to change a path ended.
+        // The zero value is deliberately not a success.
+        internal enum PathUpdateOutcome
+        {
+            // The configuration no longer exists, so there was nothing to change.
+            NotFound,
+
+            // The stored version differs from the caller's copy. The user has been notified and
+            // the path was not changed.
+            Stale,
+
+            // The path was set on the loaded copy, but MultiUserPresenter.TrySave returned false.
+            NotSaved,
+
+            // The path was set and MultiUserPresenter.TrySave returned true.
+            Saved
+        }
+
         [SuppressMessage(
             "Microsoft.Security",
             "CA2109:ReviewVisibleEventHandlers",
@@ -68,6 +88,27 @@
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1613:ElementParameterDocumentationMustMatchElementParameters", Justification = "Reviewed.")]
         internal static async Task<bool> UpdatePathAsync(IWin32Window owner, [NotNull] PatchScanConfiguration template, [NotNull] string path)
         {
+            PathUpdateOutcome outcome = await UpdatePathWithOutcomeAsync(owner, template, path).ConfigureAwait(true);
+
+            switch (outcome)
+            {
+                // A stale copy counts as handled, because the user has already been told about it.
+                case PathUpdateOutcome.Saved:
+                case PathUpdateOutcome.Stale:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        [SuppressMessage(
+            "Microsoft.Security",
+            "CA2109:ReviewVisibleEventHandlers",
+            Justification = "This is an async method, the parameters are not exposed publically")]
+        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1613:ElementParameterDocumentationMustMatchElementParameters", Justification = "Reviewed.")]
+        internal static async Task<PathUpdateOutcome> UpdatePathWithOutcomeAsync(IWin32Window owner, [NotNull] PatchScanConfiguration template, [NotNull] string path)
+        {
             // The caller's version is captured before reloading so concurrent changes by another
             // user can be detected.
             Guid templateVersion = template.Version;
@@ -76,24 +117,25 @@
                                                                           .FindAsync(template.Id, CancellationToken.None)
                                                                           .ConfigureAwait(true);
 
-            // Returns false when the configuration no longer exists.
+            // The configuration may have been deleted since the caller loaded its copy.
             if (configuration == null)
             {
-                return false;
+                return PathUpdateOutcome.NotFound;
             }
 
             // When the stored version differs, the user is told their copy is stale and nothing is
-            // saved. The method still returns true.
+            // saved.
             if (configuration.Version != templateVersion)
             {
                 UserPrompt.StaleVersionNotification(owner, FormResources.NixPatchScanConfiguration, configuration.Name);
-                return true;
+                return PathUpdateOutcome.Stale;
             }
 
             configuration.SetPath(path);
             // The new path is applied to the freshly loaded copy, and the result of
-            // MultiUserPresenter.TrySave becomes the return value.
-            return MultiUserPresenter.TrySave(owner, configuration.Save, FormResources.NixPatchScanConfiguration, configuration.Name);
+            // MultiUserPresenter.TrySave decides between the two remaining outcomes.
+            bool saved = MultiUserPresenter.TrySave(owner, configuration.Save, FormResources.NixPatchScanConfiguration, configuration.Name);
+            return saved ? PathUpdateOutcome.Saved : PathUpdateOutcome.NotSaved;
         }
     }
 }
